The U-disk view is hard to read where it decides whether to watch a folder and whether to record history. Literal flags are parked in single-use locals just to give them a name, one boolean method does two unrelated jobs, and the same nested check for "is the current entry a folder" is written out in two places. Please make these spots say directly what they do, with the folder check stated once. Navigation, refreshing and watching must behave exactly as today, and existing calls into the view must keep compiling unchanged.

The awkwardness sits around two booleans. Refresh and both branches of ShowHistory declare a local called isShowHistory, set it to true and pass it on the very next line. ShowDir does the same with a local called enable before it calls SetFileSystemWatch. None of these locals ever changes or is read a second time. They exist only so that the call does not end in a bare true.

That habit makes sense in a language without named arguments, but the language supports them, and they do the job better. With a local, a reader has to check that nothing touches the value between the declaration and the call. With isShowHistory: true at the call itself, the name and the value stand together, and the compiler checks that the name really belongs to the parameter. A local gives no such guarantee, because it could be called anything.

SetFileSystemWatch has a different problem. Its boolean does not tune one operation; it selects between two. With true it looks up the current history entry, checks that it is a folder, moves the watcher's Path and turns events on. With false it only sets EnableRaisingEvents to false and looks at nothing else. The two halves share no code, so a single name with a flag hides the difference from whoever reads the calls.

The true half is also deeply nested. It tests CurrentDir for null, casts RealDir with as, tests the result for null and then tests EnableRaisingEvents, so the line that matters sits four ifs deep, counting the one on enable. Refresh repeats the first two of those tests with the same cast. Both places are asking one question: which folder, if any, is the current history entry?

So I want one private method, GetCurrentFolder, to answer that question. It returns null when there is no current entry, and otherwise returns RealDir as a DirectoryInfo, which is null again for an entry that holds something else, such as a card package. Refresh then needs a single null check. The difference between no entry and an entry that is not a folder does not matter to either user, since both do nothing in either case.

For the watcher I split the work into StartFileSystemWatch and StopFileSystemWatch. ShowDir calls the first and ShowCardPackage the second, so each call reads as what it does. The start method returns early when GetCurrentFolder gives null, and otherwise sets Path and then enables events, in the same order as now. I keep the test on EnableRaisingEvents before setting it, because this work is about how the code reads and not about how the watcher is driven.

SetFileSystemWatch itself has to stay. It is public, and code outside the class probably calls it, for instance to pause watching while the view is not in use; that still has to be checked. Keeping its signature and letting it choose between the two private methods costs a few lines and breaks nobody. Removing it, or turning its parameter into something else, would turn a readability change into an interface change.

I considered giving ShowDir the same treatment, with separate methods for opening a folder and replaying one. I decide against it. The resource panel calls ShowDir with a drive's root directory and an explicit false, so the two-parameter form has to remain anyway. ShowCardPackage carries the same flag, so splitting only one of them would make ShowHistory less regular. In these methods the flag modifies one operation rather than selecting between two, and a named argument is enough.

A switch in ShowHistory is another tempting step, since it compares item.DirType with two values and has a fallback. It would not remove any of the confusion described here, though, and the if chain is readable once the locals are gone. I leave its conditions and its casts as they are and only change how the flag reaches the two calls.

Take a current entry whose RealDir is a DirectoryInfo for E:\Lessons, with events off. Today SetFileSystemWatch(true) passes both null checks, sets Path to E:\Lessons and sets EnableRaisingEvents to true. Afterwards the same call goes to StartFileSystemWatch, GetCurrentFolder returns that same DirectoryInfo, and Path and EnableRaisingEvents end with the same values. Calling Refresh in that state leads to ShowDir with that folder and isShowHistory true, both before and after.

Now take a current entry that holds a ResourcePackage. Today the as cast yields null, so SetFileSystemWatch(true) leaves Path and EnableRaisingEvents untouched, and Refresh does nothing. Afterwards GetCurrentFolder returns null for the same entry, the start method returns before it touches the watcher, and Refresh skips its call. SetFileSystemWatch(false) sets EnableRaisingEvents to false in both versions, whatever the entry is. An empty history behaves like the package case.

Order matters in one spot. ShowDir starts watching only after the history entry is in place, because the folder is read from the history and not passed in. The existing comment there explains this and names SetFileSystemWatch as the reader, so it has to name StartFileSystemWatch instead. I could pass the folder directly and drop the dependency, but then the public method would need its own lookup, and the two routes could drift apart. The comment on the _fsWatcher field names the same method and needs the same correction.

Exceptions keep their paths too. Assigning Path can throw if the folder disappears between the existence check and the assignment, and that exception still leaves through StartFileSystemWatch to whoever asked for the watch. I add no catch, since swallowing it would alter what callers get. GetCurrentFolder reads CurrentDir once for the null test and once for RealDir, just as the nested version does, so it neither adds nor closes any window if history moves on another thread.

Tests should pin behaviour rather than structure. With a folder as the current entry, enabling the watch should leave the watcher on that folder with events on; with a package or no entry, it should leave Path and EnableRaisingEvents as they were. Disabling should turn events off in every case. Refresh on a folder should not grow the history, and on a package should not replace the cards. Replaying either kind of entry should not push another one. These checks should hold before the change as well as after it.

@@ -29,7 +29,7 @@
     internal sealed class UDiskView : ResourceViewBase
     {
         /// <summary>
-        /// Created without a path; SetFileSystemWatch points it at the current history folder
+        /// Created without a path; StartFileSystemWatch points it at the current history folder
         /// before events are enabled.
         /// </summary>
         private FileSystemWatcher _fsWatcher;
@@ -113,6 +113,47 @@
             this._fsWatcher.Renamed += this.FileSystemWatcherRenamed;
         }
 
+        /// <summary>
+        /// The folder of the current history entry, or null when there is no entry or the entry is
+        /// not a folder, such as a card package.
+        /// </summary>
+        private DirectoryInfo GetCurrentFolder()
+        {
+            if (this.HistoryDirManager.CurrentDir == null)
+            {
+                return null;
+            }
+
+            return this.HistoryDirManager.CurrentDir.RealDir as DirectoryInfo;
+        }
+
+        /// <summary>
+        /// Points the watcher at the current folder and turns its events on. Without a current
+        /// folder the watcher keeps its old state.
+        /// </summary>
+        private void StartFileSystemWatch()
+        {
+            DirectoryInfo dir = this.GetCurrentFolder();
+            if (dir == null)
+            {
+                return;
+            }
+
+            this._fsWatcher.Path = dir.FullName;
+            if (!this._fsWatcher.EnableRaisingEvents)
+            {
+                this._fsWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the watcher's events off, whatever the current history entry is.
+        /// </summary>
+        private void StopFileSystemWatch()
+        {
+            this._fsWatcher.EnableRaisingEvents = false;
+        }
+
         private void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
         {
             // Every watcher event reloads the whole current folder rather than patching a single
@@ -144,7 +185,7 @@
             }
 
             //停用FileSystemWatcher
-            this.SetFileSystemWatch(false);
+            this.StopFileSystemWatch();
 
             this.UIDispatcher.Invoke(new Action(() =>
                 {
@@ -202,11 +243,10 @@
             }
 
             //启用FileSystemWatcher
-            bool enable = true;
-            // Runs after PushDir, because SetFileSystemWatch reads the folder from
+            // Runs after PushDir, because StartFileSystemWatch reads the folder from
             // HistoryDirManager.CurrentDir; if called earlier it would still watch the previous
             // folder.
-            this.SetFileSystemWatch(enable);
+            this.StartFileSystemWatch();
 
             ObservableCollection<ResourceItem> resourceItems = new ObservableCollection<ResourceItem>();
 
@@ -234,14 +274,10 @@
         /// </summary>
         public void Refresh()
         {
-            if (this.HistoryDirManager.CurrentDir != null)
-            {
-                DirectoryInfo dir = this.HistoryDirManager.CurrentDir.RealDir as DirectoryInfo;
-                if (dir != null)
-                {
-                    bool isShowHistory = true;
-                    this.ShowDir(dir, isShowHistory);
-                }
+            DirectoryInfo dir = this.GetCurrentFolder();
+            if (dir != null)
+            {
+                this.ShowDir(dir, isShowHistory: true);
             }
         }
 
@@ -253,22 +289,11 @@
         {
             if (enable)
             {
-                if (this.HistoryDirManager.CurrentDir != null)
-                {
-                    var dir = this.HistoryDirManager.CurrentDir.RealDir as DirectoryInfo;
-                    if (dir != null)
-                    {
-                        this._fsWatcher.Path = dir.FullName;
-                        if (!this._fsWatcher.EnableRaisingEvents)
-                        {
-                            this._fsWatcher.EnableRaisingEvents = true;
-                        }
-                    }
-                }
+                this.StartFileSystemWatch();
             }
             else
             {
-                this._fsWatcher.EnableRaisingEvents = false;
+                this.StopFileSystemWatch();
             }
         }
 
@@ -371,13 +396,11 @@
         {
             if (item.DirType == DirType.CardPackage)
             {
-                bool isShowHistory = true;
-                this.ShowCardPackage((ResourcePackage)item.RealDir, isShowHistory);
+                this.ShowCardPackage((ResourcePackage)item.RealDir, isShowHistory: true);
             }
             else if (item.DirType == DirType.LocalDir)
             {
-                bool isShowHistory = true;
-                this.ShowDir((DirectoryInfo)item.RealDir, isShowHistory);
+                this.ShowDir((DirectoryInfo)item.RealDir, isShowHistory: true);
             }
             else
             {
